The random point picker on the path machine returns up to five distinct passable cells, but it takes no account of how close together they are. On an open map two or more picks can land side by side, which makes them poor choices for anything meant to be spread over the map. Callers should be able to ask RandomEmptyPoint for a minimum distance between the returned points, counted in grid steps (x difference plus y difference). If the spacing leaves no room, fewer points should come back. Calls that ask for no spacing must behave as they do now.

RandomEmptyPoint gathers the passable cells of the code map and draws from them until it has five, or as many as there are when fewer exist. The only relation it checks between two picks is whether they are the same cell, and it does that by writing each one as an "x_y" string and looking it up in randomSite. Nothing says how far apart two different picks have to be, so neighbouring cells are as acceptable as opposite corners. A caller that wants spread-out points would have to filter the result itself, and could not get replacements for the ones it throws away.

I add the spacing as a trailing optional argument with a default of 0. The tests call the method with a map, a width and a height, and one of them expects exactly the single point (6, 6) from an 8 by 8 map. Those calls keep compiling and keep their meaning. An optional argument does change the compiled signature, so anything built separately against this class has to be rebuilt, which is probably no concern inside one program.

The distance needs a definition. I count grid steps, the x difference plus the y difference, rather than straight-line distance. It gives whole numbers on a grid, so the boundary is exact: points precisely minSpacing steps apart are allowed, and anything less is not. It ignores walls, so two points separated by one may be much further apart on foot than the count says. That is acceptable here, because the aim is spread over the map and not walking length, and I state the measure in the comment beside the check.

The simplest change would be to keep the present loop and reject a draw that falls too near an earlier one. That is unsafe. The loop runs until randomSite reaches randomCount, and on a small map with a large spacing no remaining cell might ever qualify, so it would spin forever. A cap on attempts would end it, but then the method could give up while valid cells were still there. Instead I shrink the candidate list: after each pick, every cell too close to it leaves lstRet, and the loop also stops when the list is empty. Each pass removes at least the picked cell, so it always terminates, and every draw that is made counts.

That removal also takes over the duplicate check. IsTooClose treats zero steps as too close whatever the spacing, so a picked cell cannot come up again even with the default. The string list and the parsing back to integers have no job left, and the picks go straight into vlfinal in draw order. Without spacing the outcome is the same kind of sample as before: redrawing on a repeat and drawing from the cells not yet taken both choose evenly among the remaining ones. Values of 1 or below all behave like the default, since two different cells are always at least one step apart.

Take a map six wide and one high where all six cells are passable. Today the method returns five of the six, so some of them are bound to be adjacent. With a spacing of 3, if the first pick is (2, 0), the cells from x = 0 to x = 4 leave the list and only (5, 0) remains, giving two points three steps apart. If the first pick is (0, 0), the cells at x = 3, 4 and 5 remain, and whichever comes next clears the rest. Every first pick on that row ends with exactly two points.

The picks are greedy, so the result is not always the largest set that would fit. On a row of five cells with a spacing of 2, starting at (1, 0) yields two points, although x = 0, 2 and 4 would make three. Searching for the largest set would cost more and make the choice less random, so I accept this and say in the summary that fewer points may come back.

Tests should pin the six-cell row at spacing 3: two points on every run, at least three steps apart. The same row without the argument should still give five distinct points, and a spacing larger than the map should give exactly one. A map with no passable cell should still give an empty list, with spacing or without. Because the generator is not fixed, the assertions should rest on counts and distances and not on particular cells.

@@ -4,7 +4,8 @@
  * border, so neighbour checks never leave the array. GetPathArray flood-fills from a start
  * position through cells whose code passes IsVaild, and returns an unpadded mask with 1 on reached
  * cells plus their count. GetPath joins pairs of random reachable cells in such a mask using
- * SimpleAstart. GetSubLength counts unreached cells, and RandomEmptyPoint samples passable ones.
+ * SimpleAstart. GetSubLength counts unreached cells, and RandomEmptyPoint samples passable ones,
+ * on request with a minimum spacing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,16 @@
         }
 
         /// <summary>
+        /// Distance is counted in grid steps, x difference plus y difference, ignoring walls. A
+        /// cell is always too close to itself, whatever minSpacing is.
+        /// </summary>
+        private bool IsTooClose(Vector2 a, Vector2 b, int minSpacing)
+        {
+            float steps = Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+            return steps == 0 || steps < minSpacing;
+        }
+
+        /// <summary>
         /// Counts cells equal to WALL in the unpadded area. For a 60 by 60 GetPathArray mask with
         /// 1000 reached cells, it returns 2600.
         /// </summary>
@@ -271,13 +282,14 @@
 
         /// <summary>
         /// Collects every cell of codeMap that passes IsVaild, then draws up to five distinct ones
-        /// at random, returned in draw order. With fewer than five candidates all of them come
-        /// back; with none the result is empty.
-        /// </summary>
-        public List<Vector2> RandomEmptyPoint(int[,] codeMap,int width,int height)
+        /// at random, returned in draw order. Any two of them are at least minSpacing grid steps
+        /// apart, so fewer may come back when the spacing leaves no room. Without spacing, fewer
+        /// than five candidates all come back; with no candidates the result is empty.
+        /// </summary>
+        /// <param name="minSpacing">x difference plus y difference; 1 or less sets no limit</param>
+        public List<Vector2> RandomEmptyPoint(int[,] codeMap,int width,int height,int minSpacing = 0)
         {
             List<Vector2> lstRet = new List<Vector2>();
-            List<string> randomSite = new List<string>();
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -302,24 +314,18 @@
                 randomCount = 5;
             }
 
-            while (randomSite.Count < randomCount)
+            List<Vector2> vlfinal = new List<Vector2>();
+            while (vlfinal.Count < randomCount && lstRet.Count > 0)
             {
                 int _sx = this.randomClass.Next(lstRet.Count);
-
-                // Cells are compared as "x_y" strings so a repeated draw is ignored; they are
-                // parsed back to vectors below.
-                string valS = lstRet[_sx].x + "_" + lstRet[_sx].y;
-                if(!randomSite.Contains(valS))
-                {
-                    randomSite.Add(valS);
-                }
-            }
-            
-            List<Vector2> vlfinal = new List<Vector2>();
-            for(int i = 0; i < randomSite.Count;i++)
-            {
-                string[] pos = randomSite[i].Split('_');
-                vlfinal.Add(new Vector2(int.Parse( pos[0]),int.Parse( pos[1])));
+                Vector2 picked = lstRet[_sx];
+                vlfinal.Add(picked);
+
+                // Drops the picked cell and every cell too near it, so no later draw can repeat or
+                // crowd it and the loop ends once no candidate is left.
+                lstRet.RemoveAll(delegate (Vector2 v) {
+                    return IsTooClose(v, picked, minSpacing);
+                });
             }
 
 
